A store category tab can only look selected or deselected. There is no way to take a category out of use for a while: its tab always responds to Select, and it advertises a sale whenever its section has one. We want to be able to disable a tab, either from the editor or from game code, and enable it again later. A disabled tab should show the disabled sprite, keep its sale overlay hidden, and ignore taps and Select calls, including while the player moves between other tabs. Tabs nobody disables must behave as they do today.

The class already has a third toggle index, DISABLED_STATE with the value 2, next to SELECTED_STATE with the value 1. But Select only ever puts SELECTED_STATE on the tab being chosen and DESELECTED_STATE on the one being left. So the idea of a disabled tab exists as a number, and nothing in the select path or the sale marking can act on it. What is missing is a piece of state that says this tab is out of use, and the handful of places that should respect it.

I keep that state as a public bool, isDisabled, false by default. The neighbouring settings such as categoryList and displayOrder are public fields filled in from outside, so a designer can tick this one in the same way. A separate start value plus a private runtime copy would need syncing, and a tab changed before its Awake could have its value overwritten. One field avoids that, at the price that writing it directly at runtime does not refresh the sprites. The comment on the field therefore points game code to SetDisabled.

The guard belongs at the very top of Select, before categoryList.SwitchCategory(this). If it came later, the list would already have loaded the category while the tab refused to light up. Returning first means nothing in Select happens: no load, no sprite change, no preview reset, and lastSelected still points to the tab that was selected before. It also keeps the gender popup from being spent on a category the player cannot open.

I considered blocking only taps and letting code select a disabled tab anyway. CategoryList calls Select on the tab it wants to load, and PlumberPreview calls it on the projectile tab, so a tap-only rule would let those paths open a category that is meant to be closed. A tap on the tab probably ends in Select too, so one guard there should cover both routes; that is worth confirming. The signature stays void with no parameters, so those calls keep compiling, and since none of them disables anything they get the same result as now.

The less obvious part is the sprite when tabs change. Today Select sets DESELECTED_STATE on lastSelected and on its background without asking anything. Suppose the Tattoos tab is selected, is then disabled, and the player picks Outfits. With the present lines Tattoos would go to DESELECTED_STATE and look usable again, although Select would ignore it. So the place that returns the old tab to rest has to know whether that tab is disabled.

I put that rule in one small private method, ShowState, which takes the state wanted and replaces it with DISABLED_STATE when isDisabled is set, then applies it to both toggleButton and backGround. Select uses it for the tab being chosen and for the one being left. In the example, Outfits gets 1 on both parts and Tattoos gets 2 on both parts. If Tattoos is not disabled it gets DESELECTED_STATE, exactly as before. The old tab's own toggleButton is the same object as lastSelected, because lastSelected is assigned from toggleButton at the end of Select.

SetDisabled stores the flag and asks ShowState for the selected state if lastSelected is this tab's toggle, and for the deselected state otherwise. That makes enabling the exact reverse of disabling: a tab disabled while selected and then enabled again comes back as selected, since its category was never swapped out, while any other tab comes back as deselected. I deliberately do not switch to another category when the selected tab is disabled. Which one to open is a decision for whoever disables it, and they can call Select on another tab straight afterwards.

Timing needs some care. If SetDisabled is called on a tab whose Awake has not run, toggleButton is probably still unset, so the method keeps the flag and stops there. Start then applies the disabled sprite if the flag is set. Start does nothing extra for ordinary tabs: forcing a deselected state on them could wipe out a selection made earlier in the same frame, and would change something nobody asked for.

The sale overlay follows the same flag. MarkCategoryAsOnSale currently shows the overlay whenever FetchPrices.SectionHasSale is true for the category name. For a disabled Tattoos tab with a sale running, that lights up a banner over something that cannot be opened. With isDisabled checked first, the call falls into the branch that hides the overlay. SetDisabled calls MarkCategoryAsOnSale again, so enabling the tab brings the banner back if the sale is still on. A tab without a sale overlay still returns early.

One thing has to be checked in a real scene. I rely on SetToggleState accepting 2 and drawing the disabled sprite for both the toggle and the background, which is what the constant promises. I also want to see whether the toggle control advances its own state on a tap, because then a tap on a disabled tab could change its sprite even though Select returns at once.

The tests I would want use two or three tabs sharing a list. Selecting a disabled tab should leave the loaded category and the previously highlighted tab as they were. Disabling the selected tab and selecting another should leave the first at 2 on both parts. Enabling it again should give the deselected state then, or the selected state if no other tab was chosen in between.

Two more cases are worth pinning down: a sale category that is disabled and enabled again should hide and then show its overlay, and a tab with isDisabled ticked from the outset should show the disabled sprite after Start. A plain run through several tabs with the flag false everywhere should give the same toggle states and preview resets as today, which protects every existing scene.

@@ -4,7 +4,8 @@
  * selected sprite and returns the previously selected tab to deselected. A static field shared by
  * all instances remembers the selected tab, so one tab at a time shows as selected. Start shows or
  * hides the sale overlay from fetched price data, and CompareTo lets CategoryList sort tabs by
- * displayOrder.
+ * displayOrder. A tab can also be disabled, in the editor or through SetDisabled. It then shows the
+ * disabled sprite, hides its sale overlay and ignores taps and Select until it is enabled again.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private const int DESELECTED_STATE = 0;
     private const int SELECTED_STATE = 1;
     private const int DISABLED_STATE = 2;
+
+    /// <summary>
+    /// Tick this in the editor for a tab that should start out disabled. At runtime call
+    /// SetDisabled instead, which also refreshes the sprites and the sale overlay.
+    /// </summary>
+    public bool isDisabled = false;
 
     public CategoryList categoryList;
     public int displayOrder;
@@ -51,7 +58,42 @@
     void Start()
     {
         storeManager = StoreManager.instance;
+        if (isDisabled)
+        {
+            ShowState(DISABLED_STATE);
+        }
         MarkCategoryAsOnSale();
+    }
+
+    /// <summary>
+    /// Disables or enables this tab. Disabling the selected tab leaves its category loaded, and
+    /// enabling it again brings back the selected sprite unless another tab was selected in the
+    /// meantime.
+    /// </summary>
+    public void SetDisabled(bool disabled)
+    {
+        isDisabled = disabled;
+        // Before Awake there is no toggle to change yet; Start shows the disabled sprite then.
+        if (!toggleButton)
+        {
+            return;
+        }
+        ShowState(lastSelected == toggleButton ? SELECTED_STATE : DESELECTED_STATE);
+        MarkCategoryAsOnSale();
+    }
+
+    /// <summary>
+    /// Shows one state on both the toggle and the background. While the tab is disabled, the
+    /// disabled sprite wins over whatever state is asked for.
+    /// </summary>
+    private void ShowState(int state)
+    {
+        if (isDisabled)
+        {
+            state = DISABLED_STATE;
+        }
+        toggleButton.SetToggleState(state);
+        backGround.SetToggleState(state);
     }
     
     /// <summary>
@@ -91,10 +133,15 @@
     /// <summary>
     /// The category is loaded first and the sprites are swapped afterwards. The gender popup is
     /// skipped, with its key left unset, while another tutorial is up, so it can still show on a
-    /// later select.
+    /// later select. On a disabled tab nothing happens at all, so the tab that was selected before
+    /// stays selected.
     /// </summary>
     public void Select()
     {
+        if (isDisabled)
+        {
+            return;
+        }
         categoryList.SwitchCategory(this);
         if (categoryType == StoreManager.CategoryType.Powerups)
         {
@@ -108,14 +155,13 @@
             PopupManager.GetInstance.TutorialPopup("Now buy an outfit for your plumber!");
         }
         //swap sprites to display this as the highlighted one
-        toggleButton.SetToggleState(SELECTED_STATE);
-        backGround.SetToggleState(SELECTED_STATE);
+        ShowState(SELECTED_STATE);
         // Reselecting the tab that is already selected skips the deselect and leaves the preview
         // items in place; switching to a different tab resets them.
         if (lastSelected && lastSelected != toggleButton)
         {
-            lastSelected.SetToggleState(DESELECTED_STATE);
-            lastSelected.GetComponent<CategoryButton>().backGround.SetToggleState(DESELECTED_STATE);
+            // A tab that was disabled while selected keeps its disabled sprite here.
+            lastSelected.GetComponent<CategoryButton>().ShowState(DESELECTED_STATE);
             storeManager.ResetPreviewItems();
         }
         lastSelected = toggleButton;
@@ -123,7 +169,7 @@
 
     /// <summary>
     /// Sale state is looked up by the enum name, for example "Tattoos". The overlay is turned off
-    /// when there is no sale, so calling this again refreshes it.
+    /// when there is no sale or the tab is disabled, so calling this again refreshes it.
     /// </summary>
     public void MarkCategoryAsOnSale()
     {
@@ -132,7 +178,7 @@
         {
             return;
         }
-        if (FetchPrices.SectionHasSale(categoryType.ToString()))
+        if (!isDisabled && FetchPrices.SectionHasSale(categoryType.ToString()))
         {
             Debug.LogError("Category was set to sale: " + categoryType.ToString());
             saleOverlay.SetActive(true);
